One unreadable value in a message from the 3D viewer page costs us the whole message. A single null in an id mapping or model tree means nothing is stored for that model, and a fractional id in a selection empties the selection record while the counter keeps its old number. Two selection groups for the same model also lose the first one. We want the readable entries kept, the record and counter in agreement, and same-model groups merged. Stored data should survive a message with nothing readable, and dropped entries should leave one error log line per message.

The three messages that carry id lists are read in three different ways, and each one gives up on the whole payload for a different reason. The model tree goes through `t.Deserialize`, the id mapping goes through a loop with `TryGetInt32`, and the selection goes through a LINQ chain that ends in `GetInt32`. They share one weakness, which is that a single odd value decides the fate of everything around it.

The mapping loop looks tolerant but is not. `TryGetInt32` returns false only for numbers that do not fit an int; on a null or a string it throws `InvalidOperationException`. Take the map {"101": 5, "102": null, "103": 7}. Under the present lines 101 is read, 102 throws, and `SetIdMapping` is never reached, so the model gets no new mapping at all. What I want is 101 to 5 and 103 to 7 stored, with one entry counted as dropped.

The tree has the same problem in a stricter form. The typed deserialisation throws on the first id that is not an int, so one bad id loses every entry of the tree and the browser refresh that follows `SetModelTree`. It also has a quieter gap: a null where an inner object or a list belongs does not throw, it is stored as a null reference for whoever walks the tree later. Leaving such an entry out is safer for those readers.

The selection is the worst of the three because it fails halfway. `_selectedGroups.Clear()` runs first, and only then are the groups read. The `Where` lets every JSON number through, so ids of [10, 10.5] pass the filter and `GetInt32` throws a `FormatException` on the second. The record is already empty at that moment, while `_vm.SelectionCount` is set further down and never gets its new value. The window then claims a selection that the record no longer holds, and commands that work from the record probably do nothing.

There is a second fault in the same loop. A group may name its model through `modelId` or through `key`, and the result is assigned with the indexer, so a later group for the same model replaces the earlier one. With groups {modelId "A", ids [1, 2]} and {key "A", ids [2, 3]} the present code ends with [2, 3] and a count of 2. Merging gives [1, 2, 3] and a count of 3, which is what the page described. I use `Union` so that id 2 counts once, and so that the order stays first seen first.

I considered wrapping each existing read in its own try and catch. That would stop a failure from spreading, but it would still throw away the good entries, which is the actual loss. A custom converter for the deserialiser could skip bad values inside the tree, yet it would help only the tree, and the skip count would have to travel out by some side route. Walking the `JsonElement` directly is what the mapping and the selection already do, so I bring the tree to the same style.

The common piece is therefore a small test for one id: the value kind must be a number and it must fit an int. On top of it sits a reader for an array of ids, used by both the tree and the selection. The mapping uses the single test directly, since its values are not in arrays. With one definition of a readable id the three messages cannot drift apart again, and a well-formed payload yields the same keys, ids and order as it does now.

A tolerant reader raises a new question: what if nothing is readable? For the tree and the mapping, storing an empty result would wipe data that an earlier, good message may have put there. Today the exception often prevents that by accident, so I keep the protection on purpose: when entries were dropped and no id survives, the reader returns null and the case breaks before anything is stored. A payload that is simply empty, with nothing dropped, is still stored as empty, because that is a legitimate statement from the page.

For the mapping this shifts one corner. A map whose keys all fail `int.TryParse`, or whose values are all fractional, is stored today as an empty map; from now on it leaves the stored one alone. For the tree, the check looks for at least one id and not merely at least one outer key, because an outer entry whose lists were all unreadable would otherwise count as success and replace a good tree with a hollow one.

The selection deserves the opposite choice. It describes what is picked right now, so keeping the previous groups after an unreadable message would let a later command act on elements the user has moved away from. If no group can be read, the existing fallback to the last picked element still applies; failing that, the record becomes empty and the counter goes to zero with it. Everything is read into a local dictionary first and copied over only afterwards, so an exception while reading leaves the old record whole.

Skipping must not be silent, or a fault on the page would become harder to find than it is today. The handler's outer level probably writes the thrown exception to the error log, and that trace would vanish once nothing throws. I therefore write one entry per message through `App.WriteErrorLog`, with the message type and the number of dropped entries. It is one line and not one per entry, since a broken tree could hold thousands. Some entries that are passed over quietly today, such as a group without an ids array or a mapping key that is not a number, now show up there too.

The signature of `HandleElementSelected` stays as it is, because it is also called from another part of `MainWindow` with the same message element. The page protocol does not change either: the same property names are read, and nothing new is expected from the page. The selection reader is an instance method, because it relies on `ReadString`, and I do not want to assume that helper is static. The other readers touch only their arguments and can be static.

One thing still has to be checked. After the record is updated, the raw message is mirrored to the live views, and a message that used to stop early now gets that far. If that side parses the groups by itself, it may still throw on the bad value. The selection record and counter would already be right by then, so this is no worse than the present state, but a look at that reader is worthwhile.

Tests should pin the mapping example above, a tree with one null id among good ones, a tree with no readable id that leaves the stored tree untouched, and an empty tree that is still stored. For the selection they should cover ids [10, 10.5] giving a record of [10] and a count of 1, the two groups for model "A" giving three ids, and a wholly unreadable selection giving an empty record with a zero count. A well-formed message of each type should produce no log entry.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Talks to the main 3D viewer page: commands go in through window.bim4d.receive(cmd, payload),
     /// messages come back as JSON strings ({type, ...}) and are routed to the part that owns them.
+    /// Trees, id maps and selections are read entry by entry: an unreadable entry is skipped and
+    /// logged, the rest of the message still counts.
     /// </summary>
     public partial class MainWindow
     {
@@ -51,6 +53,56 @@
                 Debug.WriteLine($"[MainWindow SendToViewer {cmd}] {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>True for a JSON number that fits an int; any other value is no id.</summary>
+        private static bool TryReadViewerId(JsonElement value, out int id)
+        {
+            id = 0;
+            return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out id);
+        }
+
+        /// <summary>The readable ids of a JSON array, in their order; the others are counted in skipped.</summary>
+        private static List<int> ReadViewerIds(JsonElement array, ref int skipped)
+        {
+            var ids = new List<int>(array.GetArrayLength());
+            foreach (var item in array.EnumerateArray())
+            {
+                if (TryReadViewerId(item, out var id)) ids.Add(id);
+                else skipped++;
+            }
+            return ids;
+        }
+
+        /// <summary>Model tree from the page; null when entries were skipped and no id is left.</summary>
+        private static Dictionary<string, Dictionary<string, List<int>>>? ReadViewerTree(JsonElement tree, ref int skipped)
+        {
+            var result = new Dictionary<string, Dictionary<string, List<int>>>();
+            foreach (var outer in tree.EnumerateObject())
+            {
+                if (outer.Value.ValueKind != JsonValueKind.Object) { skipped++; continue; }
+                var lists = new Dictionary<string, List<int>>();
+                foreach (var inner in outer.Value.EnumerateObject())
+                {
+                    if (inner.Value.ValueKind != JsonValueKind.Array) { skipped++; continue; }
+                    lists[inner.Name] = ReadViewerIds(inner.Value, ref skipped);
+                }
+                result[outer.Name] = lists;
+            }
+            bool anyId = result.Values.Any(lists => lists.Values.Any(ids => ids.Count > 0));
+            return skipped > 0 && !anyId ? null : result;
+        }
+
+        /// <summary>Id map from the page; null when entries were skipped and none is left.</summary>
+        private static Dictionary<int, int>? ReadViewerIdMap(JsonElement map, ref int skipped)
+        {
+            var result = new Dictionary<int, int>();
+            foreach (var p in map.EnumerateObject())
+            {
+                if (int.TryParse(p.Name, out var expr) && TryReadViewerId(p.Value, out var local)) result[expr] = local;
+                else skipped++;
+            }
+            return skipped > 0 && result.Count == 0 ? null : result;
         }
 
         private void OnWebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -88,7 +140,9 @@
                     {
                         var modelId = ReadString(msg, "modelId");
                         if (string.IsNullOrEmpty(modelId) || !msg.TryGetProperty("tree", out var t) || t.ValueKind != JsonValueKind.Object) break;
-                        var tree = t.Deserialize<Dictionary<string, Dictionary<string, List<int>>>>();
+                        int skipped = 0;
+                        var tree = ReadViewerTree(t, ref skipped);
+                        LogSkippedViewerEntries(type, skipped);
                         if (tree == null) break;
                         PsetsDataService.Instance.SetModelTree(tree, modelId);
                         _ = RefreshBrowserAfterModelChangeAsync();
@@ -98,9 +152,10 @@
                     {
                         var modelId = ReadString(msg, "modelId");
                         if (string.IsNullOrEmpty(modelId) || !msg.TryGetProperty("map", out var m) || m.ValueKind != JsonValueKind.Object) break;
-                        var map = new Dictionary<int, int>();
-                        foreach (var p in m.EnumerateObject())
-                            if (int.TryParse(p.Name, out var expr) && p.Value.TryGetInt32(out var local)) map[expr] = local;
+                        int skipped = 0;
+                        var map = ReadViewerIdMap(m, ref skipped);
+                        LogSkippedViewerEntries(type, skipped);
+                        if (map == null) break;
                         PsetsDataService.Instance.SetIdMapping(map, modelId);
                         break;
                     }
@@ -145,21 +200,17 @@
         /// </summary>
         private void HandleElementSelected(JsonElement msg)
         {
-            _selectedGroups.Clear();
-            if (msg.TryGetProperty("groups", out var groups) && groups.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var g in groups.EnumerateArray())
-                {
-                    var key = ReadString(g, "modelId") ?? ReadString(g, "key");
-                    if (string.IsNullOrEmpty(key) || !g.TryGetProperty("ids", out var ids) || ids.ValueKind != JsonValueKind.Array) continue;
-                    var list = ids.EnumerateArray().Where(i => i.ValueKind == JsonValueKind.Number).Select(i => i.GetInt32()).ToList();
-                    if (list.Count > 0) _selectedGroups[key] = list;
-                }
-            }
+            // Read everything before touching the record, so it never ends up half replaced.
+            int skipped = 0;
+            var selected = ReadViewerSelection(msg, ref skipped);
+            LogSkippedViewerEntries("elementSelected", skipped);
             var lastModel = ReadString(msg, "modelId");
             var lastId = ReadInt(msg, "expressId", -1);
-            if (_selectedGroups.Count == 0 && !string.IsNullOrEmpty(lastModel) && lastId >= 0)
-                _selectedGroups[lastModel] = new List<int> { lastId };
+            if (selected.Count == 0 && !string.IsNullOrEmpty(lastModel) && lastId >= 0)
+                selected[lastModel] = new List<int> { lastId };
+
+            _selectedGroups.Clear();
+            foreach (var pair in selected) _selectedGroups[pair.Key] = pair.Value;
 
             int count = _selectedGroups.Values.Sum(v => v.Count);
             _vm.SelectionCount = count;
@@ -170,6 +221,30 @@
             ViewProps.PropsBridge.RaiseHint();
             if (!string.IsNullOrEmpty(lastModel) && lastId >= 0)
                 _ = SendToViewer("getProps", new { localId = lastId, modelId = lastModel });
+        }
+
+        /// <summary>Selected ids per model; groups that name the same model are merged.</summary>
+        private Dictionary<string, List<int>> ReadViewerSelection(JsonElement msg, ref int skipped)
+        {
+            var result = new Dictionary<string, List<int>>();
+            if (!msg.TryGetProperty("groups", out var groups) || groups.ValueKind != JsonValueKind.Array) return result;
+            foreach (var g in groups.EnumerateArray())
+            {
+                if (g.ValueKind != JsonValueKind.Object) { skipped++; continue; }
+                var key = ReadString(g, "modelId") ?? ReadString(g, "key");
+                if (string.IsNullOrEmpty(key) || !g.TryGetProperty("ids", out var ids) || ids.ValueKind != JsonValueKind.Array) { skipped++; continue; }
+                var list = ReadViewerIds(ids, ref skipped);
+                if (list.Count == 0) continue;
+                result[key] = result.TryGetValue(key, out var known) ? known.Union(list).ToList() : list;
+            }
+            return result;
+        }
+
+        /// <summary>One error log line per message for the entries that could not be read.</summary>
+        private static void LogSkippedViewerEntries(string type, int skipped)
+        {
+            if (skipped == 0) return;
+            try { App.WriteErrorLog("MainWindow.OnWebMessageReceived", new FormatException($"{type}: unreadable entries skipped: {skipped}")); } catch { }
         }
 
         /// <summary>
